A caller of the signed-in authenticator endpoint has no way to find out which action names it accepts. A wrong or misspelled action, or one written with the method's "Async" suffix, gets a 404 that only echoes the name back. The caller then has to guess again or read the server code. An unknown action should answer with the valid names alongside the existing error message, unchanged. Clients and tooling should also be able to fetch that same list from the endpoint's base path, behind the same sign-in requirement, without posting anything.

The endpoint is one POST route, /api/authenticator/{action}, behind RequireAuthorization. HandleAsync lowercases the action and switches over six string literals, from "getauthenticatorkey" to "getmfaauditlogs". Each case reads a body through AuthEndpoint.ReadAsync and forwards it to IAuthenticatorService. Anything else falls into the default case, which returns Results.NotFound with a single error field naming the action it was given. That message is accurate but gives the caller nothing to act on. The set of valid names exists only as case labels inside the switch, so nothing outside the method can report it.

The naming convention makes this gap easy to hit. The class summary says an action is the service method's name without "Async". A client that copies the method name verbatim posts to /api/authenticator/GetAuthenticatorKeyAsync. Today that lowercases to "getauthenticatorkeyasync", misses every case, and returns 404 with { error: "No authenticator action named 'GetAuthenticatorKeyAsync'." }. After the change the same request returns the same status and the same error text. The body also carries an actions field holding the six names, so "getauthenticatorkey" is right there.

The names need to exist once as data that both the 404 and a listing can use. I'll declare a private static readonly string array, ActionNames, next to the two request records. It holds the names in the lowercased form the switch compares against and in case order. The default case adds actions = ActionNames to its anonymous object. MapAuthenticatorEndpoint gains a MapGet on "/api/authenticator" that returns Results.Ok(new { actions = ActionNames }). That GET also gets RequireAuthorization, matching the POST. The list itself is not sensitive, but there is no reason for this endpoint to answer anonymous callers differently from its only other route. The GET path has no {action} segment and a different verb, so it cannot collide with the POST route.

The obvious alternative is to turn the six case labels into named constants and build the array from them, so the two can never drift. I considered it and decided against it here. It would mean restating every case label of the switch for a one-word change each. The list sits a few lines below the records and its doc comment says that a new case belongs in it too. The drift risk is better caught by a test than by rearranging the dispatch. A second alternative is to build the list by reflecting over IAuthenticatorService and stripping "Async". That would advertise any method the interface gains even when the switch has no case for it, which is exactly the mismatch I want to avoid.

Keeping the names lowercased matters. The switch compares action.ToLowerInvariant(), so any casing a client picks from the list works. Echoing the lowercase form is the honest canonical spelling. The 404's error string keeps the caller's original casing because it still interpolates action rather than the lowered value, and I leave that as it is.

Callers that read the 404 body see one extra property. Clients that only read error, or only the status code, behave as before. No existing successful path changes. The six cases, the JsonException catch that maps malformed bodies to 400, and the ToMinimalApiResult conversions are all untouched. The GET is purely additive. A client that never calls it sees no difference, and a GET to /api/authenticator/{something} remains unmapped as it is today.

Serialisation uses whatever JSON options the host applies to IResult bodies, probably the web defaults. A string array inside an anonymous object comes out as a plain JSON array, and the property name actions is already lowercase, so naming policy has no effect on it. The array is built once and only ever read. Handing the same instance to Results.Ok and Results.NotFound is therefore safe.

The comments need to keep up. The file header currently ends by saying an unknown action gets a 404. I'll extend that sentence to say the 404 lists the known names and that a GET on the base path returns the same list. The class summary describes only the POST, so it gets a line about the GET.

A test should pin four things. First, GET /api/authenticator for a signed-in user returns 200 with exactly the six names. Second, a POST to an unknown action, such as "GetAuthenticatorKeyAsync", still returns 404 with the unchanged error text plus the same actions array. Third, every name in ActionNames, when posted with a minimal valid body, is dispatched to the service rather than returning 404; that catches a name listed without a case. Fourth, the GET without a signed-in user is rejected the same way the POST is.

@@ -3,7 +3,8 @@
  * AuthEndpoint.ReadAsync so it is parsed with the same JSON options and checked by the same
  * registered validators as the sign-in calls. Where a service method takes plain values, a local
  * record carries them and the handler unpacks its fields into the call. Only malformed JSON is
- * mapped here, to a 400; an unknown action gets a 404.
+ * mapped here, to a 400; an unknown action gets a 404 that also lists the action names this endpoint
+ * knows, and GET on the base path returns that same list so callers can discover them up front.
  */
 using System.Text.Json;
 using Ardalis.Result.AspNetCore;
@@ -16,6 +17,8 @@
 /// POST /api/authenticator/{action} for a signed-in caller: action is the name of an
 /// IAuthenticatorService method without "Async", the body its request as JSON (a small record below
 /// where the method takes plain values); the service records the caller as the one who performs the change.
+/// GET /api/authenticator, also for a signed-in caller, returns the accepted action names as
+/// { actions: [...] }; a POST to an unknown action returns them in its 404 body as well.
 /// </summary>
 public static class AuthenticatorEndpoint
 {
@@ -27,9 +30,24 @@
 
     private record ResetPasskeyRequest(Guid UserId, string? Reason = null);
 
+    /// <summary>
+    /// The action names HandleAsync dispatches, in the lowercased form its switch compares against
+    /// and in the order of its cases; an action added to the switch belongs here too.
+    /// </summary>
+    private static readonly string[] ActionNames =
+    {
+        "getauthenticatorkey",
+        "addauthenticator",
+        "removeauthenticator",
+        "setadminmfaenforcement",
+        "generateresetpasskey",
+        "getmfaauditlogs",
+    };
+
     public static IEndpointRouteBuilder MapAuthenticatorEndpoint(this IEndpointRouteBuilder app)
     {
         app.MapPost("/api/authenticator/{action}", HandleAsync).RequireAuthorization();
+        app.MapGet("/api/authenticator", () => Results.Ok(new { actions = ActionNames })).RequireAuthorization();
         return app;
     }
 
@@ -64,7 +82,8 @@
                     // on.
                     return (await authenticator.GetMfaAuditLogsAsync((await AuthEndpoint.ReadAsync<ProfileUserIdRequest>(httpRequest, services, ct)).UserId, ct)).ToMinimalApiResult();
                 default:
-                    return Results.NotFound(new { error = $"No authenticator action named '{action}'." });
+                    // The known names go along with the error so the caller can correct the action.
+                    return Results.NotFound(new { error = $"No authenticator action named '{action}'.", actions = ActionNames });
             }
         }
         catch (JsonException ex)
